The flag enums for managed sub-status, machine type and machine sub-type each pack several independent groups of bits into one number. Today the only support for that is prose telling callers which hexadecimal mask to write themselves. The same mask even means hypervisors in one enum and clone kinds in another, and a cast between the managed state and its bits accepts contradictory or undefined numbers.

Callers should be able to read each documented group, and replace the managed state or clone kind without disturbing other bits, by name. Existing members, values and printed names must stay as they are.

The flag enums here are really small packed records. The summary on ManagedSubStatus says bits 0-1 hold the managed state, bits 2-15 the sub-states and bits 16-22 the extension managers. MachineType and MachineSubType have groups of their own. The layout is only described in comments, so every caller that wants one group has to turn a sentence into an expression and get the constant right.

The clearest sign of trouble is 0xF00000. The comment on MachineType offers it as the test for any hypervisor, and the comment on MachineSubType offers the same number as the way to pick out the clone kind. An expression such as value & 0xF00000 therefore says nothing about what it asks, and nothing complains if it is applied to the wrong one of two similarly named variables. A named reader bound to one enum type removes that trap, because the compiler will not offer the clone reader on a MachineType.

Reading is only half of it. The managed state is two bits that exclude one another, so changing it means clearing both before setting one. Take the documented example 0x80006, which is managed, lost and one extension manager. A caller who wants to move it to discovered and simply ORs in 0x1 gets 0x80007. Masking that with 0x3 gives 3, and a cast to ManagedStatus yields a number with no name, since that enum stops at Managed, which is 2.

With the new members the same step is WithManagedStatus(ManagedStatus.Discovered). It clears bits 0-1, leaving 0x80004, and then sets 0x1, giving 0x80005. ToManagedStatus on that result gives Discovered, GetSubStates still gives 0x4 and GetExtensionManagers still gives 0x80000. Nothing outside the managed state moves.

I have to decide what ToManagedStatus does with a value that already has both bits set. Such a number may already be stored somewhere, probably through the OR mistake above, and a reader that throws would make that record impossible to display. ManagedStatus already has Unknown for a state that cannot be determined, so 0x80007 reads as Unknown, the same as a value with neither bit set. The summary on the method says so, because a caller who needs to tell the two cases apart has to look at the raw bits.

The other direction is different. ToManagedSubStatus takes a ManagedStatus supplied by code, and a number outside the three named states is a programming error. A plain cast of 4 would quietly become the lost bit, because 0x4 is a sub-state in the wider enum. I throw ArgumentOutOfRangeException there, and WithManagedStatus inherits that check since it goes through the same conversion. Unknown maps to None, which is what the cast gives today.

The obvious alternative is to add mask members to the enums themselves. I don't want that. The header points out that any stored combination prints as names, and a new member covering several bits would change what ToString prints for values that contain all of them, as well as what enumerating the members returns. Extension methods in static classes beside the enums leave the member lists untouched, so names, numbers and printed text stay put. I keep the masks private too: the methods cover the documented reads, and a public constant would be copied into callers at build time.

For MachineType the remarks describe forms by saying that only Unitary, or only Blade, is set. Taken literally as an equality test on the whole value, that fails as soon as a role or hypervisor bit joins in. The value 0x140001 has the Unitary bit, a server role bit and one hypervisor bit, so comparing it with Unitary is false. GetForm keeps bits 0-2 and returns 0x1, and the comparison holds. GetHypervisors returns 0x100000 for the same input and HasHypervisor is true.

IsPartitioned follows the remarks closely: they define a partitioned machine as Unitary or Blade together with Partition. A value with only the partition bit describes no machine in those terms, so it answers false. Anyone who wants the raw bit can still test it with &, and I prefer that to a method whose answer goes beyond what is documented.

The hypervisor mask is the one I write as a hexadecimal literal, with the bit range in the method summary, while the form, master and clone masks are composed from member names. The sub-state and extension manager ranges are literals as well, since the sub-state range includes reserved positions and listing fourteen names would be harder to check than 0x0000FFFC. Bits 23-31 of ManagedSubStatus belong to no group, so no reader reports them, but WithManagedStatus must carry them over.

MachineSubType has the same replacement problem as the managed state. The documented 0x110000 is Master with FullClone. ORing HWProfileClone, 0x200000, into it gives 0x310000, and masking that gives 0x300000, two clone kinds at once. WithCloneKind clears the clone bits first and returns 0x210000, so GetMasterRole still reads Master. Passing None clears the clone kind. Passing something with bits outside the clone group, such as Master, is rejected with an ArgumentException, because otherwise the method would set bits it claims to leave alone.

GetCloneKind deliberately does not judge its input. If a stored value already carries two clone bits, it returns both, exactly as the mask in the comment does now. There is no unknown kind with a number of its own to fall back on, and hiding the second bit would lose information. IsClone is then just a comparison of that result with None.

The sign bit deserves care. Reserved31 is int.MinValue, so a value containing it is negative, and a test written as greater than zero goes wrong. Every new method that returns a bool masks and then compares with None or zero for inequality. The complement used when clearing bits 0-1 keeps bit 31, so a value of int.MinValue with Managed set still reads as Managed and comes back with its top bit intact after a replacement.

The comments that hand out masks should point to the named operations instead, otherwise the next caller will copy the old advice. Existing code that masks or casts keeps working, as no member or value changes. Tests should pin the 0x80006, 0x80007, 0x140001 and 0x110000 cases above, both rejected arguments, a value with bit 31 set, and None for each reader. It still has to be checked that the namespace has no other class with one of the three new names.

@@ -5,6 +5,9 @@
  * bit sets, combined with | and tested with &. Each of the three large flag sets names all 32 bits
  * of an int, using Reserved members for the unused positions, so any stored combination prints as
  * names rather than as a number.
+ * The static classes beside those three sets read their bit groups by name and replace the groups
+ * whose values exclude one another. The masks live there and not in the enums, because a member
+ * covering several bits would change how combinations print.
  */
 using System;
 
@@ -12,8 +15,9 @@
 {
     /// <summary>
     /// Not a flag set: Unknown 0, Discovered 1 and Managed 2 exclude one another. These numbers
-    /// equal the ManagedSubStatus bits Discovered 0x1 and Managed 0x2, so a cast through int turns
-    /// each state into its bit and turns Unknown into None.
+    /// equal the ManagedSubStatus bits Discovered 0x1 and Managed 0x2. Convert with
+    /// ToManagedSubStatus and ToManagedStatus rather than with a cast through int, which lets
+    /// undefined numbers through in either direction.
     /// </summary>
     public enum ManagedStatus
     {
@@ -27,7 +31,8 @@
 
     /// <summary>
     /// Bits 0-1 hold the managed state, bits 2-15 the sub-states and bits 16-22 the extension
-    /// managers. Read the managed state with a mask such as value &amp; (Discovered|Managed). For
+    /// managers. ManagedSubStatusExtensions reads each group and replaces the managed state, so a
+    /// caller needs no mask; ToManagedStatus masks with Discovered|Managed. For
     /// example Managed|Lost|Dpm = 0x2|0x4|0x80000 = 0x80006, which masks to 0x2. None and Unknown
     /// are both 0, so HasFlag(None) is always true; compare with 0 instead.
     /// </summary>
@@ -123,6 +128,72 @@
         /// while &amp; masks still work.
         /// </summary>
         Reserved31 = int.MinValue
+    }
+
+    /// <summary>
+    /// Reads each bit group of a ManagedSubStatus and replaces the managed state. Bits 23-31 belong
+    /// to no group: no reader returns them, and WithManagedStatus carries them over.
+    /// </summary>
+    public static class ManagedSubStatusExtensions
+    {
+        private const ManagedSubStatus ManagedStatusMask =
+            ManagedSubStatus.Discovered | ManagedSubStatus.Managed;
+        private const ManagedSubStatus SubStatesMask = (ManagedSubStatus)0x0000FFFC;
+        private const ManagedSubStatus ExtensionManagersMask = (ManagedSubStatus)0x007F0000;
+
+        /// <summary>
+        /// Reads bits 0-1. The two states exclude one another, so a value with both bits set gives
+        /// Unknown, as does a value with neither.
+        /// </summary>
+        public static ManagedStatus ToManagedStatus(this ManagedSubStatus value)
+        {
+            switch (value & ManagedStatusMask)
+            {
+                case ManagedSubStatus.Discovered:
+                    return ManagedStatus.Discovered;
+                case ManagedSubStatus.Managed:
+                    return ManagedStatus.Managed;
+                default:
+                    return ManagedStatus.Unknown;
+            }
+        }
+
+        /// <summary>Gives the bit for a managed state, and None for Unknown.</summary>
+        public static ManagedSubStatus ToManagedSubStatus(this ManagedStatus status)
+        {
+            switch (status)
+            {
+                case ManagedStatus.Unknown:
+                    return ManagedSubStatus.None;
+                case ManagedStatus.Discovered:
+                    return ManagedSubStatus.Discovered;
+                case ManagedStatus.Managed:
+                    return ManagedSubStatus.Managed;
+                default:
+                    throw new ArgumentOutOfRangeException("status");
+            }
+        }
+
+        /// <summary>
+        /// Replaces bits 0-1 and keeps every other bit. For example 0x80006 with Discovered gives
+        /// 0x80005.
+        /// </summary>
+        public static ManagedSubStatus WithManagedStatus(this ManagedSubStatus value, ManagedStatus status)
+        {
+            return (value & ~ManagedStatusMask) | status.ToManagedSubStatus();
+        }
+
+        /// <summary>Reads bits 2-15, for example Lost 0x4 from 0x80006.</summary>
+        public static ManagedSubStatus GetSubStates(this ManagedSubStatus value)
+        {
+            return value & SubStatesMask;
+        }
+
+        /// <summary>Reads bits 16-22, for example 0x80000 from 0x80006.</summary>
+        public static ManagedSubStatus GetExtensionManagers(this ManagedSubStatus value)
+        {
+            return value & ExtensionManagersMask;
+        }
     }
 
     /// <summary>
@@ -359,6 +430,9 @@
     /// Machineのタイプを示す
     /// 複数の指定が可能なので列挙値にしなければならない
     /// 
+    /// Unitary、Blade、Partitionの組み合わせはGetForm()で取り出して比較する
+    /// （他のビットが同時にセットされていても判定できる）
+    /// 
     /// Unitaryだけがセットされているときは非パーティション構成のUnitary機
     /// Bladeだけがセットされているときは非パーティション構成のBlade機
     /// Unitary+Partitionがセットされているときはパーティション構成の
@@ -423,8 +497,8 @@
         VMServer = 0x00040000,
         Reserved19 = 0x00080000,
         /// <summary>
-        /// Bits 20-23 each name one hypervisor product, VMware 0x100000 through Kvm 0x800000. A
-        /// test for any of them is value &amp; 0xF00000, which is nonzero when at least one is set.
+        /// Bits 20-23 each name one hypervisor product, 0x100000 through 0x800000. GetHypervisors()
+        /// returns whichever are set, and HasHypervisor() tells whether at least one is.
         /// </summary>
         VMware = 0x00100000,
         Xen = 0x00200000,
@@ -442,6 +516,47 @@
         /// </summary>
         Reserved31 = int.MinValue
     }
+    /// <summary>
+    /// Reads the bit groups of a MachineType, so that a caller need not know which bits they use.
+    /// </summary>
+    public static class MachineTypeExtensions
+    {
+        private const MachineType FormMask =
+            MachineType.Unitary | MachineType.Blade | MachineType.Partition;
+        private const MachineType HypervisorsMask = (MachineType)0x00F00000;
+
+        /// <summary>
+        /// Reads bits 0-2. A result of Unitary or Blade alone is a machine without partitions. For
+        /// example 0x140001 gives Unitary 0x1, although the whole value does not equal Unitary.
+        /// </summary>
+        public static MachineType GetForm(this MachineType value)
+        {
+            return value & FormMask;
+        }
+
+        /// <summary>
+        /// True for Unitary or Blade together with Partition. Partition alone describes no machine
+        /// and gives false.
+        /// </summary>
+        public static bool IsPartitioned(this MachineType value)
+        {
+            return (value & MachineType.Partition) != 0
+                && (value & (MachineType.Unitary | MachineType.Blade)) != 0;
+        }
+
+        /// <summary>Reads bits 20-23, for example 0x100000 from 0x140001.</summary>
+        public static MachineType GetHypervisors(this MachineType value)
+        {
+            return value & HypervisorsMask;
+        }
+
+        /// <summary>True when at least one of the hypervisor bits 20-23 is set.</summary>
+        public static bool HasHypervisor(this MachineType value)
+        {
+            return value.GetHypervisors() != MachineType.None;
+        }
+    }
+
     /// <summary>
     /// マシンタイプの種別
     /// </summary>
@@ -486,15 +601,15 @@
         /// <summary>
         /// Master, MasterReplica and EdgeCacheReplica use bits 16-18 and the clone kinds use bits
         /// 20-23, so they combine without overlap. For example Master|FullClone = 0x10000|0x100000
-        /// = 0x110000.
+        /// = 0x110000, from which GetMasterRole() reads Master and GetCloneKind() reads FullClone.
         /// </summary>
         Master = 0x00010000,
         MasterReplica = 0x00020000,
         EdgeCacheReplica = 0x00040000,
         Reserved19 = 0x00080000,
         /// <summary>
-        /// The four clone bits add up to 0xF00000, so value &amp; 0xF00000 picks out whichever
-        /// clone kind is set.
+        /// The four clone bits add up to 0xF00000. GetCloneKind() picks out whichever is set, and
+        /// WithCloneKind() puts another in its place.
         /// </summary>
         FullClone = 0x00100000,
         HWProfileClone = 0x00200000,
@@ -509,4 +624,50 @@
         Reserved30 = 0x40000000,
         Reserved31 = int.MinValue
     }
+
+    /// <summary>
+    /// Reads the master and clone bit groups of a MachineSubType and replaces the clone kind.
+    /// </summary>
+    public static class MachineSubTypeExtensions
+    {
+        private const MachineSubType MasterRoleMask =
+            MachineSubType.Master | MachineSubType.MasterReplica | MachineSubType.EdgeCacheReplica;
+        private const MachineSubType CloneKindMask =
+            MachineSubType.FullClone | MachineSubType.HWProfileClone
+            | MachineSubType.DiffClone | MachineSubType.DiskClone;
+
+        /// <summary>Reads bits 16-18, for example Master from 0x110000.</summary>
+        public static MachineSubType GetMasterRole(this MachineSubType value)
+        {
+            return value & MasterRoleMask;
+        }
+
+        /// <summary>
+        /// Reads bits 20-23, for example FullClone from 0x110000. If a value carries several clone
+        /// bits, all of them are returned.
+        /// </summary>
+        public static MachineSubType GetCloneKind(this MachineSubType value)
+        {
+            return value & CloneKindMask;
+        }
+
+        /// <summary>True when at least one of the clone bits 20-23 is set.</summary>
+        public static bool IsClone(this MachineSubType value)
+        {
+            return value.GetCloneKind() != MachineSubType.None;
+        }
+
+        /// <summary>
+        /// Replaces bits 20-23 and keeps every other bit; None clears the clone kind. For example
+        /// 0x110000 with HWProfileClone gives 0x210000.
+        /// </summary>
+        public static MachineSubType WithCloneKind(this MachineSubType value, MachineSubType cloneKind)
+        {
+            if ((cloneKind & ~CloneKindMask) != 0)
+            {
+                throw new ArgumentException("Only clone kinds can be specified.", "cloneKind");
+            }
+            return (value & ~CloneKindMask) | cloneKind;
+        }
+    }
 }
